The monthly dues dialog should only work with amounts that exist as money. Today an amount with more than two decimals is used as it stands: a fraction of a cent counts as a valid amount, and the total and the created package carry the extra decimals. Amounts should count to the nearest cent, half cents going up, and anything that comes to zero should be treated as no amount.

ShowSummary and Create both read _amount.Value directly. The only test on it is whether it is zero or less, so any positive decimal passes, however small. The same raw value then goes into the summary text, into the multiplication by the member count, and into CreatePackage. Nothing in these lines brings it to whole cents. The editor formats its value with two decimals, but a format only changes what is shown, so the number behind it can be finer than the one the user reads. Such a value can probably come from typing, and perhaps from a suggested amount as well.

Two inputs show the effect. With 40 members and 12.345, the present code computes a total of 493.80 and hands 12.345 to CreatePackage, although nobody can pay that. Rounded first, the amount is 12.35, the total is 494.00, and the package receives 12.35. With 0.004, the present check lets the value through, and if there are members to charge the create button is enabled for dues that amount to nothing. Rounded, it is 0.00, so the dialog shows the MonthlyDuesNoAmount text and returns before it ever reaches the line that enables the button.

I want one small method that returns the amount in whole cents, used by both ShowSummary and Create. The order matters: rounding has to come before the zero check, otherwise 0.004 still slips past. It also has to come before the multiplication, because rounding only the total would give 493.80 beside a unit price of 12.35, and those two do not agree. Sharing the method means the figures the user confirms and the figure that is stored cannot drift apart.

Restricting what can be typed into the editor is the other obvious route, but it would not by itself cover a value assigned from code. Writing the rounded number back into the editor on every change would interfere with someone in the middle of typing and would fire the change handler again. Rounding at the point of use avoids both. For midpoints I choose away from zero, because Math.Round defaults to banker's rounding, which would turn 12.345 into 12.34 while the two-decimal format shows 12.35.

Amounts that already have at most two decimals keep their value, so 12.50 for 40 members still gives 500.00. The callers only open the dialog with a callback and need no change. A test should pin down the boundary: 0.004 is refused as no amount, 0.005 becomes 0.01 and is accepted, and 12.345 reaches both the summary and CreatePackage as 12.35. It is worth checking separately whether CreatePackage does any rounding of its own; if it does, a value already in whole cents should probably pass through it unharmed.

@@ -171,7 +171,9 @@
 			_summary.Text = string.Format(Localization.Generic.MonthlyDuesExists, MonthName(option.Month), existing.DateDue, existing.Amount);
 			return;
 		}
-		if (_amount.Value <= 0)
+		// Rounded before the check, so a fraction of a cent such as 0.004 counts as no amount.
+		var amount = RoundedAmount();
+		if (amount <= 0)
 		{
 			_summary.Text = Localization.Generic.MonthlyDuesNoAmount;
 			return;
@@ -182,20 +184,30 @@
 			_summary.Text = string.Format(Localization.Generic.MonthlyDuesNoMembers, due);
 			return;
 		}
-		// The total is members times amount, e.g. 40 members at 12.50 gives 500.00.
-		_summary.Text = string.Format(Localization.Generic.MonthlyDuesSummary, due, members, _amount.Value, members * _amount.Value);
+		// The total is members times the rounded amount, e.g. 40 members at 12.50 gives 500.00.
+		// Rounding only the total could leave it at odds with the amount shown beside it.
+		_summary.Text = string.Format(Localization.Generic.MonthlyDuesSummary, due, members, amount, members * amount);
 		_create.Text = string.Format(Localization.Generic.MonthlyDuesCreate, members);
 		_create.Enabled = true;
 	}
 
+	/// <summary>
+	/// The entered amount in whole cents. The editor's formats show two decimals but leave the
+	/// value behind them as it is, so further decimals would otherwise reach the package.
+	/// Midpoints round away from zero, as they do in the formatted text.
+	/// </summary>
+	private decimal RoundedAmount() => Math.Round(_amount.Value, 2, MidpointRounding.AwayFromZero);
+
 	private void Create()
 	{
 		if (_month.SelectedItem is not MonthItem option)
 			return;
 		var due = MelsaTor.Core.Services.MonthlyDues.DateFor(option.Month, (int)_day.Value);
+		// The package gets the same rounded amount that the summary showed.
+		var amount = RoundedAmount();
 		// A null batch means CreatePackage made nothing. The month is then re-flagged and the
 		// summary shows the existing package.
-		if (MelsaTor.Core.Services.MonthlyDues.CreatePackage(_session, due, _amount.Value, string.Format(Localization.Generic.MonthlyDuesNotes, MonthName(option.Month))) is not { } batch)
+		if (MelsaTor.Core.Services.MonthlyDues.CreatePackage(_session, due, amount, string.Format(Localization.Generic.MonthlyDuesNotes, MonthName(option.Month))) is not { } batch)
 		{
 			// A package for this month has appeared since the dialog was opened.
 			var index = _month.Properties.Items.IndexOf(option);
